An SNMP scan can only be started by giving its first and last address. Someone who knows a network as an address and a prefix length, such as 192.168.1.37 with 24, has to work out both ends by hand, and a mistake leaves controllers unscanned or probes the network and broadcast addresses.

Please let callers start an SNMP scan for the IPv4 subnet that contains a given address, with the same optional repeat setting. Non-IPv4 addresses and prefix lengths outside 1 to 32 should be rejected with an argument exception. Existing callers and the existing model class must keep working unchanged.

The only SNMP entry point here is StartSnmpDiscovery, which takes a start address, an end address and a repeat flag that defaults to false. Nothing about it knows what a subnet is. A caller who thinks in terms of a network must turn the address and prefix into two endpoints before calling. That arithmetic is easy when the prefix ends on a byte boundary and easy to get wrong otherwise, and the result of getting it wrong is quiet: a narrower scan simply finds fewer controllers.

The obvious place for a subnet variant is another member on IControllerDiscoveryModel, next to the range version. I rule that out because ControllerDiscoveryModel implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs both a recent language version and a runtime that supports it, and I have no grounds for assuming either in this project. An extension method on the interface gives callers the same call syntax, works for every implementation, and asks nothing of the implementing class.

I give the method its own name, StartSnmpSubnetDiscovery, instead of overloading StartSnmpDiscovery. With an int in second position the overload would resolve correctly, but the two calls would look nearly identical while their first argument means different things: the start of a range in one, any address inside the subnet in the other. The prefix length is also a better second parameter than a mask address, since a mask would have the same type as an end address and could be swapped for one without a compiler complaint, and it could also hold a non-contiguous pattern.

The computation works per byte. For each of the four bytes I clamp the prefix bits that fall into it to between 0 and 8, then shift 0xFF right by that amount to get the host part. Clearing those bits gives the start and setting them gives the end. This avoids converting to and from a 32-bit integer, where a shift by the full width is a known trap in C# because the shift count is masked. Here the largest shift is 8 on an int, which correctly yields zero.

Take 192.168.1.37 with 24. Today the caller has to supply 192.168.1.1 and 192.168.1.254 personally; with the new method those are exactly the endpoints passed on. A less friendly case is 10.1.5.9 with 22. The third byte has six network bits, so its host part is 3, and 5 becomes 4 at the start and 7 at the end. The scan then runs from 10.1.4.1 to 10.1.7.254, a range that someone guessing from the third byte alone would likely miss.

The network and broadcast addresses are not hosts, so they are dropped for prefixes up to 30. At that size the last byte has at least two host bits, so adding one to the start and subtracting one from the end cannot wrap or cross over. For 31 and 32 there is nothing to drop: 10.0.0.5 with 31 gives 10.0.0.4 to 10.0.0.5, and with 32 both ends are 10.0.0.5, which doubles as a single-address scan.

Two inputs have no sensible meaning and are refused before anything starts. An IPv6 address has sixteen bytes, and treating the first four as a subnet would produce nonsense, so a family other than InterNetwork raises ArgumentException. A prefix outside 1 to 32 raises ArgumentOutOfRangeException; I exclude 0 because it would mean the entire address space. Checking the family needs System.Net.Sockets for AddressFamily. I set no lower limit for large subnets, because the range method's signature already lets a caller ask for as wide a scan as they like.

The range method keeps its signature and its default, and the subnet method simply forwards repeat, so both behave alike there. The comments should help people find it: the description at the top, the summary on StartSnmpDiscovery, and one on the interface saying why such helpers sit outside it. I assume the scan treats its end address as included, which is probably so but still has to be checked in the model.

A test can use a fake IControllerDiscoveryModel that records the arguments to StartSnmpDiscovery. It should pin the endpoints for prefixes 22, 24, 30, 31 and 32, confirm that repeat is passed through and is false when omitted, and check that an IPv6 address and prefixes 0 and 33 throw without the fake being called at all.

@@ -1,6 +1,7 @@
 /*
  * Finds controllers on the network, either by running a DHCP server on a chosen interface that
- * leases addresses in a range, or by scanning a range with SNMP. It reports progress through
+ * leases addresses in a range, or by scanning a range with SNMP. The range to scan can also be given
+ * as an IPv4 subnet, see ControllerDiscoveryModelExtensions. It reports progress through
  * events: controller found, time remaining, time elapsed, DHCP exceptions, messages and
  * completion. Several methods take (sender, args) so they can be subscribed as event handlers.
  * Discovered controllers are then checked, tested for being factory fresh and selected into a
@@ -10,12 +11,17 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.Service;
 using WinDHCP.Library;
 
 namespace DataONTAP.SystemSetup.UI
 {
+    /// <summary>
+    /// Helpers that need only these members live in ControllerDiscoveryModelExtensions, so that
+    /// implementing classes do not have to supply them.
+    /// </summary>
     public interface IControllerDiscoveryModel
     {
         /// <summary>
@@ -57,7 +63,7 @@
         void ClearDiscoveredControllers();
         /// <summary>
         /// Because repeat defaults to false, a call that leaves it out requests a scan without
-        /// repeat.
+        /// repeat. To scan a whole IPv4 subnet, use StartSnmpSubnetDiscovery.
         /// </summary>
         void StartSnmpDiscovery(IPAddress start, IPAddress end, bool repeat = false);
         /// <summary>
@@ -73,4 +79,44 @@
         void StartDhcpServer(NetworkInterface dhcpInterface, IPAddress startAddress, IPAddress endAddress, IPAddress subnet);
         void StopDhcpServer();
     }
+
+    /// <summary>
+    /// Ways of starting discovery that build on the members of IControllerDiscoveryModel.
+    /// </summary>
+    public static class ControllerDiscoveryModelExtensions
+    {
+        /// <summary>
+        /// Starts an SNMP scan of the IPv4 subnet that contains the address. The network and
+        /// broadcast addresses are left out, except for prefix lengths 31 and 32, which have none.
+        /// </summary>
+        public static void StartSnmpSubnetDiscovery(this IControllerDiscoveryModel model, IPAddress address, int prefixLength, bool repeat = false)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 subnets can be scanned.", "address");
+            }
+            if (prefixLength < 1 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", "The prefix length must be between 1 and 32.");
+            }
+
+            byte[] start = address.GetAddressBytes();
+            byte[] end = address.GetAddressBytes();
+            for (int i = 0; i < start.Length; i++)
+            {
+                int networkBits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                int hostMask = 0xFF >> networkBits;
+                start[i] = (byte)(start[i] & ~hostMask);
+                end[i] = (byte)(end[i] | hostMask);
+            }
+
+            if (prefixLength < 31)
+            {
+                start[3]++;
+                end[3]--;
+            }
+
+            model.StartSnmpDiscovery(new IPAddress(start), new IPAddress(end), repeat);
+        }
+    }
 }
